When the app starts without a connection, the startup sync is dropped: nothing is registered, and nothing remembers that it was asked for when the connection returns. Users who open the app offline can go on without configuration, planning and other startup data. A startup sync requested offline should run once after the connection is restored. It should still register nothing while offline, and online startup should behave as it does now.

The startup branch, taken when JobName is "ApplicationStartedSync", returns as soon as _connectivity.IsConnected is false. Doing no work offline is deliberate, but the return also discards the request. On reconnect, the handler sends WakeJobSchedulingMessage so that jobs queued while offline can be picked up, then logs "InternetConnected". That helps only jobs that were stored, and the startup sync stored none. The wake therefore has nothing of the startup sync to find, and the downloads wait until something sends the startup message again.

I want to keep the request itself and replay it on reconnect. One alternative is to drop the connectivity check and register the downloads while offline. That would change what offline startup does, since it would store registrations and ask for a service start with no network. It would also judge which downloads are missing at the wrong moment. Holding the JobMessage in a field and passing it back to ScheduleJobs reuses the existing path, including the LastDayState conditions. The service is registered as a singleton, so a field on the instance lasts as long as it needs to. I keep it in memory only, because a new process probably sends its own startup message.

The order of the steps matters because connectivity events may arrive on another thread. If I checked the connection first and stored the message afterwards, a reconnect between the two would find nothing to replay, and the sync would be lost again. Storing first closes that gap. The price is that a reconnect in that same tiny window could run the sync twice, which is milder than never running it. Once the check passes, the field is cleared, so a sync that is going ahead is not repeated by a later connectivity event. The handler also clears the field before it replays, so a second connected event finds nothing. If the connection is gone again by the time the replay reaches the check, the message is simply held once more.

Take a startup message that arrives with IsConnected false, followed by a connected event. Today the first step returns and the second only notifies, wakes and logs, so ConfigurationDownload is never registered. With the change, the first step still registers nothing but holds the message, and the connected event hands it to ScheduleJobs, which passes the check and goes on to the downloads. Two startup messages sent offline leave one held message, and so one sync. With IsConnected true from the start, the field is set and cleared at once and the downloads follow as before.

A test should pin down that an offline startup message registers nothing by itself, that the next connected event registers the startup downloads, and that a further connected event adds no second round. It should also check that a connected event with nothing held only does what it does today. It still has to be checked that no listener for the wake message already requests a startup sync, because that would double the work.

@@ -30,6 +30,13 @@
 		private readonly IConnectivity _connectivity;
 		private readonly IAppLog _appLog;
 
+		/// <summary>
+		/// The latest startup sync request that could not run because there was no connection.
+		/// Null when nothing is waiting. ScheduleJobs sets it, and the connectivity handler replays
+		/// it once when the connection comes back.
+		/// </summary>
+		private JobMessage _deferredStartupSync;
+
 		public JobSchedulerService(IStorageFactory storageFactory, IConnectivity connectivity, IAppLog appLog)
 		{
             _appStateStore = storageFactory.GetItemStore<AppState>();
@@ -58,6 +65,16 @@
 	            MessagingCenter.Instance.Send(new WakeJobSchedulingMessage(), "BackgroundSynchronization");
 	            Log.Verbose("Connected");
 				_appLog.LogEvent("InternetConnected", "");
+
+				// A startup sync requested while offline registered no jobs, so the wake message
+				// above cannot pick it up. It is cleared before the replay so that repeated
+				// connected events run it only once.
+				var deferredSync = _deferredStartupSync;
+				if (deferredSync != null)
+				{
+					_deferredStartupSync = null;
+					ScheduleJobs(deferredSync);
+				}
 			}
             else
             {
@@ -106,9 +123,18 @@
 
             if (msg.JobName == "ApplicationStartedSync")
 			{
+                // The request is stored before the connection is checked, so a reconnect that
+                // happens between the two steps still finds it.
+                _deferredStartupSync = msg;
+
                 // When offline, startup sync returns before registering anything and before
-                // StartJobServiceMessage, so no job service start is requested.
+                // StartJobServiceMessage, so no job service start is requested. The stored
+                // request comes back through this method when the connection is restored, and the
+                // app state is then loaded afresh.
                 if (!_connectivity.IsConnected) return;
+
+                // The sync goes ahead now, so no later connectivity event may repeat it.
+                _deferredStartupSync = null;
 
 				// Configuration, global configuration and planning downloads are always queued.
 				// The others are queued only when LastDayState says their data is missing; for
